The time-of-day fields for the vocalization period, the FXS shift period and the remote shift period are packed into single configuration bytes without any range check. An entry such as "24:00", "32:00" or "12:75" is quietly turned into a byte that names an impossible or wrong time, and that byte goes to the device. Midnight can come out of "32:00", and minutes of 60 or more produce quarter-hour values the layout has no room for. Out-of-range times should be rejected the same way other unusable entries in this read already are, by making the read return null. They should not be sent as a wrong schedule.

ReadConfig packs an "HH:MM" entry into one byte in three places. Bytes 157 and 158 take the vocalization period. Bytes 148 and 149 take the FXS shift period. Bytes 151 and 152 take the remote shift period. Every site splits the text on ':' and runs ConvertAllToByte on the pieces. It then computes ((minutes / 15) & 7) << 5 | (hour & 0x1f). The hour sits in bits 0..4 and the quarter hour in bits 5..7. The same formula is copied six times, and none of the copies checks the pieces it reads.

Both masks are there only to keep the result inside a byte. They do not make the value valid. The hour field has five bits, so 24 through 31 go through unchanged even though no clock has them. An hour of 32 wraps to 0, and "32:00" is stored exactly like "00:00". The minutes side behaves the same way. Up to 59 minutes the quarter is 0..3, which is the range the layout means. At 60 to 119 minutes the quarter becomes 4..7. At 120 it wraps back to 0.

Some examples under the present lines: "12:75" gives (5 << 5) | 12 = 172, "24:00" gives 24, "32:00" gives 0, and "08:30" correctly gives (2 << 5) | 8 = 72. The first three are packed into a schedule the user never asked for, and the method reports success. For the shift periods that means FXS or remote routing switches on at the wrong time. Nothing on screen shows it.

The rest of this method already has a policy for input that cannot be stored. Convert.ToByte on a digit field throws, and so does a missing ':' in one of these times because index 1 does not exist. The catch turns the exception into a null return. The caller in the load-and-send path assigns the result of ReadConfig straight back to its buffer, so it probably treats null as "do not send". I want out-of-range times handled the same way. I will not clamp them, since clamping would still send a time the user did not enter. I will not ignore them either, since that would leave the bytes as they were and send a stale schedule.

The six copies are the reason this went wrong in all three places at once. I will move the packing into one private static helper in this partial class. It splits the text and converts the pieces exactly as the call sites do today. It reads the hour from element 0 and the minutes from element 1, and it throws ArgumentOutOfRangeException when the hour is above 23 or the minutes are above 59. Otherwise it returns (minutes / 15) << 5 | hour as a byte. Once the range is checked the masks no longer do anything, so they can go. The elements are probably bytes, which widen to int without a cast, and negative values cannot occur. A text without ':' still fails on index 1 inside the helper, so that case keeps its current outcome of a null read.

Each call site shrinks to a single line per time, such as dataConfig[157] = PackConfigTime(TSGetTextControl(txtMaskVocalInicio)). The conditions around the sites stay as they are. The vocalization times are still packed only when chEnableVocalizacao and chVocEnablePeriod are both checked, and 0xFF is still written in the else branch. The FXS period is still written only when chEnablePeriodFXS is checked. The remote period is still written only when chEnablePeriodRemoto is checked. The beginning time is still converted and stored before the end time. If only the end time is bad, the beginning byte is already written when the exception leaves, which matches how every other partial failure in this method behaves and what the method's summary already says.

I also need to fix the comments. The long comment above the vocalization packing explains the bit layout and the "08:30" and "23:45" examples. That explanation belongs on the helper now, together with the new rule that hours above 23 and minutes above 59 throw. The call site keeps a short pointer to it. The FXS comment says the times use "the same hour/quarter-hour layout", and that stays true. The note about text without ':' moves into the helper's summary because it is still accurate.

I considered letting the helper return a marker such as 0xFF for bad input. But 0xFF already means "disabled" for the vocalization bytes, and the FXS and remote bytes are never written when their period is off. A marker would make a typo look like a deliberate "off" setting, which is worse than refusing the read. Validating inside ConvertAllToByte is not an option either, since that extension lives elsewhere and probably has other users.

For valid input nothing changes. "08:30" still gives 72, "23:45" still gives (3 << 5) | 23 = 119, and "00:10" still gives 0 because the minutes still round down to the quarter. Under the new lines "24:00", "32:00", "12:60" and "12:75" each make ReadConfig return null. Before, they returned 24, 0, 140 and 172. A test should put one valid and one invalid value in each of the three pairs of boxes with the matching enable checkboxes set, and check the packed bytes for the valid ones and a null result for the invalid ones. It should also confirm that "23:59" is accepted and gives 119.

@@ -440,21 +440,10 @@
 
 
                                 if (TSGetCheckedCheckBox(chEnableVocalizacao) && TSGetCheckedCheckBox(chVocEnablePeriod)) {
-                                    // Expects "HH:MM". Text without ':' leaves no element at index
-                                    // 1, so the read returns null.
-                                    var beg = TSGetTextControl(txtMaskVocalInicio).Split(new [] { ':' }).ConvertAllToByte();
-
-                                    // The hour goes in bits 0..4 and the quarter hour (minutes /
-                                    // 15) in bits 5..7. "08:30" gives (2 << 5) | 8 = 72, and
-                                    // "23:45" gives 96 | 23 = 119. Minutes round down, so 10
-                                    // counts as 0.
-                                    int vocTime = ((beg[1] / 15) & 7) << 5 | (beg[0] & 0x1f);
-                                    dataConfig[157] = (byte)vocTime;
-
-                                    var end = TSGetTextControl(txtMaskVocalFim).Split(new [] { ':' }).ConvertAllToByte();
-
-                                    vocTime = ((end[1] / 15) & 7) << 5 | (end[0] & 0x1f);
-                                    dataConfig[158] = (byte)vocTime;
+                                    // Expects "HH:MM", packed by PackConfigTime. A missing ':' or
+                                    // a time out of range makes the read return null.
+                                    dataConfig[157] = PackConfigTime(TSGetTextControl(txtMaskVocalInicio));
+                                    dataConfig[158] = PackConfigTime(TSGetTextControl(txtMaskVocalFim));
                                 } else {
                                     // When vocalization or its period is off, both time bytes are
                                     // set to 0xFF.
@@ -523,15 +512,8 @@
                                     // leaves bytes 148 and 149 unchanged instead of writing 0xFF.
                                     // The times are packed with the same hour/quarter-hour layout.
                                     if (TSGetCheckedCheckBox(chEnablePeriodFXS)) {
-                                        var begTimeDay = TSGetTextControl(txtTurnoFXSBeg).Split(new[] {':'}).ConvertAllToByte();
-
-                                        int begTime = (begTimeDay[1]/15 & 7) << 5 | (begTimeDay[0] & 0x1f);
-                                        dataConfig[148] = (byte)begTime;
-
-                                        var endTimeDay = TSGetTextControl(txtTurnoFXSEnd).Split(new[] {':'}).ConvertAllToByte();
-
-                                        int endTime = (endTimeDay[1]/15 & 7) << 5 | (endTimeDay[0] & 0x1f);
-                                        dataConfig[149] = (byte)endTime;
+                                        dataConfig[148] = PackConfigTime(TSGetTextControl(txtTurnoFXSBeg));
+                                        dataConfig[149] = PackConfigTime(TSGetTextControl(txtTurnoFXSEnd));
                                     }
                                 }
 
@@ -551,15 +533,8 @@
                                 }
                                 dataConfig[150] = (byte)turnDaysRemoto;
                                 if (TSGetCheckedCheckBox(chEnablePeriodRemoto)) {
-                                    var begTime = TSGetTextControl(txtTurnoCelularBeg).Split(new[] {':'}).ConvertAllToByte();
-
-                                    int begTimeRemoto = (begTime[1]/15 & 7) << 5 | (begTime[0] & 0x1f);
-                                    dataConfig[151] = (byte)begTimeRemoto;
-
-                                    var endTime = TSGetTextControl(txtTurnoCelularEnd).Split(new[] {':'}).ConvertAllToByte();
-
-                                    int endTimeRemoto = (endTime[1]/15 & 7) << 5 | (endTime[0] & 0x1f);
-                                    dataConfig[152] = (byte)endTimeRemoto;
+                                    dataConfig[151] = PackConfigTime(TSGetTextControl(txtTurnoCelularBeg));
+                                    dataConfig[152] = PackConfigTime(TSGetTextControl(txtTurnoCelularEnd));
                                 }
                             }
                         }
@@ -633,5 +608,25 @@
             // already be partly rewritten.
             return null;
         }
+
+        /// <summary>
+        /// Packs an "HH:MM" entry into one byte: the hour in bits 0..4 and the quarter hour
+        /// (minutes / 15) in bits 5..7. "08:30" gives (2 << 5) | 8 = 72, and "23:45" gives
+        /// 96 | 23 = 119. Minutes round down, so 10 counts as 0. Text without ':' leaves no
+        /// element at index 1 and throws. An hour above 23 or minutes above 59 also throw
+        /// instead of being packed into a wrong time, so ReadConfig returns null for them.
+        /// </summary>
+        private static byte PackConfigTime(string text) {
+            var parts = text.Split(new[] {':'}).ConvertAllToByte();
+            int hour = parts[0];
+            int minute = parts[1];
+            if (hour > 23) {
+                throw new ArgumentOutOfRangeException("text", text, "Hour must be between 0 and 23.");
+            }
+            if (minute > 59) {
+                throw new ArgumentOutOfRangeException("text", text, "Minutes must be between 0 and 59.");
+            }
+            return (byte)((minute / 15) << 5 | hour);
+        }
     }
 }
